The window for generating a new certificate lets the user type hosts into one text box, but the code that opens it only gets that raw text back. A certificate can cover several hosts, so anyone who needs the individual names has to split and clean the text again. The view model should also offer the distinct host names, in the order typed, accepting commas, semicolons, spaces, tabs and line breaks as separators and ignoring repeats that differ only in case. They should follow the text as it changes and never be null. The raw text must stay exactly as typed.

Today `Hosts` is a plain string property. Its setter stores the value in `_hosts` and raises a change notification for `Hosts`, and nothing looks inside the text. The handler behind OK is called `SaveHostsList`, and its comment speaks of an empty list, so the class already thinks of this text as a list of hosts. What it actually hands over is one string.

That leaves a small gap in the contract. The documentation of `Hosts` says "the host name", in the singular, and says nothing about how to enter more than one. Each reader of the property has to choose separators, drop empty pieces and decide what to do with repeats. Those decisions belong next to the text box value, because this class is where the user's input arrives.

The view model is picked up by the window code through its `DataContext`, cast to `GenerateNewCertificateWindowViewModel`. Code that holds the view model can therefore read one more property without any new plumbing. `Hosts` itself has to keep its type and its exact text, since existing callers probably pass it on as it is. So I add a read-only `HostNames` beside it and leave the string alone, rather than normalising the string or changing the property to a collection.

Parsing needs a fixed set of separators. I take comma, semicolon, space, tab, carriage return and line feed. None of these can be part of a host name, so splitting on them cannot cut a valid name in two, and a list pasted from a column or from a comma-separated line works either way. A colon is deliberately left out, because it occurs in IPv6 addresses, and so is a slash: the parser only separates names and does not judge them. Checking whether an entry is a valid host is a different question, and rejecting entries here would make text vanish from the list without any explanation to the user.

Take the input `app.local, APP.local; db.local`. Under the present lines a caller gets exactly that string from `Hosts` and nothing more. With the new lines `Hosts` still returns the same string, and `HostNames` holds two entries, `app.local` and `db.local`. The comma followed by a space produces an empty piece between the two separators, which `StringSplitOptions.RemoveEmptyEntries` discards. `APP.local` is dropped because the comparison is `StringComparer.OrdinalIgnoreCase`, which suits host names since DNS ignores case. The spelling that was typed first is the one that stays.

Order matters as well, because the first name entered may well be treated as the main one. A `HashSet<string>` alone gives no documented order, so I use it only to detect repeats and collect the results in a `List<string>`. The property returns that list through `AsReadOnly`, typed as `IReadOnlyList<string>`, so a reader cannot alter the names and bring them out of step with the text.

There are three moments when the parsing could run: in the OK handler, on every read of `HostNames`, or in the setter of `Hosts`. Doing it only on OK would leave the property stale while the user types, so the window could not show the recognised names. Doing it on every read would build a new collection each time for the same text. The setter is the one place where the text changes, so I parse there, after storing the value and before the first notification. A handler that reacts to the `Hosts` notification and reads `HostNames` then already sees matching names. The setter raises a second notification, for `HostNames`, which is the only extra thing an existing subscriber can notice.

Null and blank input need care. Before anything is typed `_hosts` is null, so `_hostNames` starts as an empty array and the new property is never null. The parser also returns an empty array for a null argument, because the setter accepts null today and must go on accepting it. If OK is pressed while `Hosts` is null, `Hosts ??= string.Empty` still goes through the setter, and the result is an empty string with an empty list. Text such as ` , ` stays as it is in `Hosts` and yields no names.

I considered refusing OK when no name is found, which would be easy once the names are known. That would change what the button does today, and the comment in `SaveHostsList` explicitly allows an empty result after OK. I keep that behaviour and only reword the comment, so that it says an empty string and mentions that `HostNames` is empty when the text holds no name. The caller can then decide from the count of names.

A test should pin down the mixed-separator example with its order and first spelling, and a list spread over lines with Windows line endings. It should check that a new view model has an empty `HostNames`, and that setting `Hosts` to null or to separators only gives an empty list. It should also check that `Hosts` returns the assigned text unchanged and that both property names are notified, with `HostNames` already updated when the `Hosts` notification arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Prism.Commands;
 
@@ -10,7 +11,13 @@
     [ExportViewModel]
     public class GenerateNewCertificateWindowViewModel : BaseViewModel, IDisposable
     {
+        /// <summary>
+        /// Characters that separate two host names. None of them can be part of a host name.
+        /// </summary>
+        private static readonly char[] HostSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private string _hosts;
+        private IReadOnlyList<string> _hostNames = Array.Empty<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerateNewCertificateWindowViewModel"/> class.
@@ -29,7 +36,8 @@
         public bool IsOkButtonClicked { get; private set; }
 
         /// <summary>
-        /// Gets or sets the host name.
+        /// Gets or sets the host names exactly as typed. Several names can be separated by commas,
+        /// semicolons, spaces, tabs or line breaks.
         /// </summary>
         public string Hosts
         {
@@ -39,9 +47,20 @@
             {
                 _hosts = value;
 
+                // Parsed before the first notification, so a handler for Hosts that reads
+                // HostNames already sees the matching names.
+                _hostNames = ParseHostNames(value);
+
                 NotifyPropertyChanged(nameof(Hosts));
+                NotifyPropertyChanged(nameof(HostNames));
             }
         }
+
+        /// <summary>
+        /// Gets the distinct host names found in <see cref="Hosts"/>, in the order typed.
+        /// Never null, but empty when the text holds no name.
+        /// </summary>
+        public IReadOnlyList<string> HostNames => _hostNames;
 
         /// <summary>
         ///  Gets the button command for OK.
@@ -71,12 +90,40 @@
         }
 
         /// <summary>
+        /// Splits the typed text into distinct host names.
+        /// </summary>
+        /// <param name="text">text as typed by the user, may be null.</param>
+        /// <returns>the host names in the order typed.</returns>
+        private static IReadOnlyList<string> ParseHostNames(string text)
+        {
+            if (text == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Host names are not case sensitive, so the first spelling wins.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+
+            foreach (var name in text.Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
         /// Save Hosts.
         /// </summary>
         private void SaveHostsList()
         {
             // A null Hosts becomes an empty string, so after OK the caller never gets null,
-            // although it can still get an empty list.
+            // although it can still get an empty string. HostNames is empty whenever the text holds
+            // no name.
             Hosts ??= string.Empty;
 
             // This is set before the window closes, so a close handler that reads it already sees
